The save menu can only be paged by asking for a page number, and nothing checks that number. A page past the end shows an empty list. A negative page throws partway through a rebuild, after the old slots are already gone. Callers also cannot ask how many pages there are or which one is shown, so they cannot drive previous/next buttons or grey them out. Paging should stay within the saves that exist, including after the save list is replaced with a shorter one. Callers need a simple way to step forward and back.

Paging today rests entirely on `currentPage`, a private int that `GoToPage` sets to whatever it is given before calling `UpdatePage`. `UpdatePage` computes `startIndex = currentPage * slotsPerPage` and clamps only the end, with `Mathf.Min(startIndex + slotsPerPage, allSlotsData.Count)`. The start is never checked, and no caller can read the current page or learn how many pages the data makes.

Two concrete inputs show the problem, using ten saves and eight per page. `GoToPage(5)` gives `startIndex` 40 and `endIndex` `Mathf.Min(48, 10)`, which is 10. The loop never runs, so the menu is destroyed and left empty. `GoToPage(-1)` gives `startIndex` -8 and `endIndex` 0. The loop then reads `allSlotsData[-8]` and throws, after the existing children were already queued for destruction. The same empty page also appears without a bad argument. If the menu is on page 1 and `Initialize` is called again with five saves, `currentPage` stays 1, the start is 8, the end is 5, and nothing is shown.

I want callers to get a page count, the current page, and whether a previous or next page exists, plus methods that step one page. The count is the ceiling of saves over `slotsPerPage`, never less than 1, so an empty save list still has a valid page 0. For ten saves that is (10 + 7) / 8 = 2. For eight saves it is 1, and for zero saves it is 1. The count treats a missing list as zero saves so the property does not throw before `Initialize`. `UpdatePage` itself would still fail there, as it does today.

I put the clamp in two places. `GoToPage` clamps its argument, so `GoToPage(5)` with ten saves shows page 1 with saves 8 and 9, and `GoToPage(-1)` shows page 0. `UpdatePage` also clamps `currentPage` before computing `startIndex`. That covers the case where the data shrinks under the current page through `Initialize`, which calls `UpdatePage` directly and never goes through `GoToPage`. The clamp in `GoToPage` is then redundant in effect, but it states the intent at the entry point. It also keeps the stored page equal to the page actually shown before the rebuild starts.

The code suggests another option: leave `GoToPage` alone and let buttons work out bounds from the data themselves. But the data list is private, and each caller would repeat the ceiling arithmetic. Rejecting bad indices with an exception is also possible. Clamping fits better with the existing end clamp in `UpdatePage`, whose comment already treats the last page as bounded by the data. A menu button pressed one time too many should not throw.

`NextPage` and `PreviousPage` check `HasNextPage` and `HasPreviousPage` and do nothing at the edges, so an extra press does not destroy and rebuild the same page. Both go through `GoToPage`, so neither sets the page on its own. The existing in-range calls keep their current results: `GoToPage(1)` on ten saves still shows saves 8 and 9. `UpdateSlot(9, ...)` still maps to local child 1 through `slotIndex % slotsPerPage`. The click callback wiring through `AssignIndex` is untouched.

A divide by `slotsPerPage` is new in `PageCount`. A zero there would fail, but `UpdateSlot` already takes a modulo by the same field, so the file already assumes it is positive. I leave that assumption as it is. `CurrentPage` is read-only, so the only ways to move pages remain `GoToPage`, `NextPage`, `PreviousPage` and the clamp in `UpdatePage`.

A test should pin down these cases with ten saves. `PageCount` is 2. `GoToPage(5)` leaves `CurrentPage` at 1 and shows two slots. `GoToPage(-1)` gives page 0 with eight slots and no exception. `NextPage` on the last page leaves it unchanged, and `PreviousPage` on page 0 does too. `HasNextPage` flips to false on page 1. Re-initialising from page 1 with five saves should land on page 0 and show five slots. An empty list should give a `PageCount` of 1 and show no slots.

@@ -16,6 +16,22 @@
 
     private List<SlotData> allSlotsData;
     private int currentPage = 0;
+
+    // Page shown now, starting at 0.
+    public int CurrentPage => currentPage;
+
+    // Pages needed for the current data; always at least 1, even with no saves.
+    public int PageCount
+    {
+        get
+        {
+            int count = allSlotsData != null ? allSlotsData.Count : 0;
+            return Mathf.Max(1, (count + slotsPerPage - 1) / slotsPerPage);
+        }
+    }
+
+    public bool HasPreviousPage => currentPage > 0;
+    public bool HasNextPage => currentPage < PageCount - 1;
 
     private Action<int> onSlotClicked;  // Guardamos la función
 
@@ -49,6 +65,9 @@
             Destroy(child.gameObject);
         }
 
+        // Keeps the page valid when the data shrinks, e.g. Initialize with fewer saves.
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+
         int startIndex = currentPage * slotsPerPage;
         // Clamps the last page to the data, so page 1 with 11 saves shows indices 8 to 10.
         int endIndex = Mathf.Min(startIndex + slotsPerPage, allSlotsData.Count);
@@ -63,7 +82,24 @@
 
     public void GoToPage(int pageIndex)
     {
-        currentPage = pageIndex;
+        // Out-of-range pages are clamped, so GoToPage(5) with 10 saves shows page 1.
+        currentPage = Mathf.Clamp(pageIndex, 0, PageCount - 1);
         UpdatePage();
     }
+
+    public void NextPage()
+    {
+        if (HasNextPage)
+        {
+            GoToPage(currentPage + 1);
+        }
+    }
+
+    public void PreviousPage()
+    {
+        if (HasPreviousPage)
+        {
+            GoToPage(currentPage - 1);
+        }
+    }
 }
